The wishlist shows each product's name and price as they were when the customer added it. If a product is renamed or its selling price changes afterwards, the customer keeps seeing the old values, both when listing the wishlist and when adding the same product again. Both should report the product's current name and selling price, with 0 if it no longer has a selling price. Entries whose product can no longer be found must stay on the list with the name and price saved with them. Paging, order, the total count and the saved entries stay as they are.

Adding a product to the wishlist stores a cart item that carries a copy of the product's name and of its selling price. Every response is then built from that copy: `MapToResponse` reads `item.ProductName` and `item.Price?.UnitPrice` and has nothing else to go on. The copy is taken once, at add time, so it drifts as soon as the shop edits the product.

A wishlist is the place where that drift hurts most. Entries probably sit there far longer than in a cart, and the reason to come back is often to see whether the price has moved. Today the answer to that question is always the price on the day of the add.

Take a product added as "Lamp" at 20 that is later renamed "Desk lamp" and sold at 15. Under the present lines `ListItemsAsync` returns "Lamp" with `ProductPrice` 20, and `AddItemAsync` for the same product finds the existing entry and returns the same stale pair. Under the new lines both return "Desk lamp" with 15, while `Id` and `AddedOnUtc` still come from the stored entry.

One way out is to rewrite the stored items whenever they turn out to be stale. That would make a read operation write, and it needs an update call on the repository that none of the code I am working in uses. It would also throw away the price at which the customer added the item, which is worth keeping. I therefore leave stored entries alone and resolve the current values while building the response.

The other way is to have the product side push renames and price changes out to all wishlists. That spreads the knowledge of wishlists into services that have no reason to hold it, and it would not help entries that are already stale. Looking the values up on read repairs those as well, with no migration.

The lookup itself already exists inside `AddItemAsync`: fetch the product for the merchant, fetch its prices, pick the one with `PricePurpose.Selling` and no `ProductVariantId`. The listing must use exactly the same rule, or an entry could show one price straight after the add and another on the next page load. So I move that code into a private method, `BuildItemAsync`, which returns an unsaved `CartItem` holding the product's present name and price, or null when the product is missing.

Using a `CartItem` as the carrier is slightly unusual for the listing, which never saves it. It does mean that the add path and the read path share one construction and one price rule, and that `MapToResponse` can take its name and price from either object without a second shape to convert. A small private method, `MapWithCurrentProductAsync`, makes the comparison item and passes both on, and its comment says that the built item is not saved.

`MapToResponse` gets an optional second argument. When it is present, name and price come from it; otherwise they come from the item itself. Identity, customer, product id and add time always come from the stored item, since an unsaved item has no business supplying those. The call that maps a freshly created entry needs no change, because the copy stored a moment earlier is the current one.

A missing product needs care. When `GetByIdAsync` returns null, `AddItemAsync` throws "Product not found", and that has to remain so for a new entry. In a listing, though, one removed product must not break the page or vanish from it, because the total is counted over all entries and the page would no longer add up. The null result therefore falls back to the stored copy: the lamp still appears as "Lamp" at 20 if its product is gone. The same holds for a repeated add of a product that is already on the list.

A product that still exists but has lost its selling price is a different case. Add already reports such a product with `ProductPrice` 0, through the `?? 0m` in the mapping. I keep that meaning for the current values too, so the lamp goes from 20 today to 0. Falling back to the saved 20 would quote a price that the shop has withdrawn, and it would blur the line between "product gone" and "price gone".

`item.ProductId` is optional on the stored item, as the `?? DbObjectId.Empty` in the mapping shows. An entry without one has nothing to look up, so it is mapped from its own copy, as it is today. I use a type pattern for that check, which also yields the non-optional id that the lookup wants.

Cost is the price of this approach. Listing now makes one product lookup for each entry returned, and a price lookup for each product found. I do the paging first and look up only the page: with 25 entries, `Page` 2 and `PageSize` 10, that is at most ten of each, and the returned count is still 25. The lookups run one after another, since the services probably share a scoped data context whose tolerance for parallel use would have to be checked. A failure thrown by either service now also fails the listing, which I accept rather than quietly showing an old price.

Callers need no change. The signatures and the tuple stay as they are, and order is kept because the loop walks the page in sequence. An existing test lists with a default `ListWishlistRequest` and expects a single entry; it should hold whether or not the product behind that entry can be found, because either branch yields exactly one response. Whether `GetByIdAsync` also returns products that are switched off for sale still has to be checked, but add has the same dependency.

Tests should pin down four things. After a rename and a price change, both the listing and a repeated add give the new values, with the same entry id and no second entry. After the product is deleted, the entry is still listed with its saved name and price, and the count is unchanged. After only the selling price is removed, `ProductPrice` is 0. And adding an unknown product that is not yet on the list still throws the same `InvalidOperationException` and creates nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps each customer's wishlist as cart items tagged CartType.Wishlist, so every repository call
  * carries the customer id, the merchant id and that cart type. Adding is idempotent per product:
- * an existing entry is returned, and only a new entry needs the product lookup. Listing pages in
- * memory over the whole wishlist. Removal checks that the item belongs to the caller's wishlist
- * before deleting it.
+ * an existing entry is returned and no second one is created. Listing pages in memory over the
+ * whole wishlist. Responses carry the product's current name and selling price, looked up for the
+ * entries being returned; the copy stored with an entry is reported only when its product can no
+ * longer be found. Removal checks that the item belongs to the caller's wishlist before deleting
+ * it.
  */
 using TorroZo.Common;
 using TorroZo.Common.Biz.Customers;
@@ -42,31 +44,21 @@
             CartType.Wishlist);
 
         // A product that is already on the wishlist returns the existing entry, so a repeated add
-        // does not create a second entry or raise the quantity.
+        // does not create a second entry or raise the quantity. The response still shows the
+        // product as it is now, not as it was when the entry was first added.
         if (existing != null)
         {
-            return MapToResponse(existing);
+            return await MapWithCurrentProductAsync(existing, merchantId, customerId);
         }
 
-        var product = await productService.GetByIdAsync(request.ProductId, merchantId);
-        if (product == null)
+        var newItem = await BuildItemAsync(request.ProductId, merchantId, customerId);
+        if (newItem == null)
         {
             throw new InvalidOperationException("Product not found");
         }
 
-        // The product name and its selling price are copied at add time; a product without a
-        // selling price is reported with ProductPrice 0.
-        var prices = await priceService.GetPricesAsync(new PriceQuery { ProductId = request.ProductId });
-        var newItem = new CartItem
-        {
-            MerchantId = merchantId,
-            UserId = customerId,
-            ProductId = request.ProductId,
-            CartType = CartType.Wishlist,
-            Quantity = 1,
-            ProductName = product.Name,
-            Price = prices.FirstOrDefault(p => p.PricePurpose == PricePurpose.Selling && p.ProductVariantId == null)
-        };
+        // The name and selling price saved here are the fallback for the time when the product
+        // itself can no longer be found.
         var created = await cartItemRepository.CreateAsync(newItem);
 
         if (created == null)
@@ -84,12 +76,17 @@
         // returned count is the size of the whole wishlist. Page 0 gives a negative skip, which
         // Skip treats as zero.
         var skip = (request.Page - 1) * request.PageSize;
-        var items = allItems
+        var pageItems = allItems
             .Skip(skip)
             .Take(request.PageSize)
-            .ToList()
-            .Select(item => MapToResponse(item))
             .ToList();
+
+        // Only the entries of the requested page are looked up, one after another and in list order.
+        var items = new List<WishlistItemResponse>(pageItems.Count);
+        foreach (var item in pageItems)
+        {
+            items.Add(await MapWithCurrentProductAsync(item, merchantId, customerId));
+        }
 
         return (items, allItems.Count);
     }
@@ -112,15 +109,54 @@
         return await cartItemRepository.ClearCartAsync(customerId, merchantId, CartType.Wishlist);
     }
 
-    private static WishlistItemResponse MapToResponse(CartItem item)
+    // Builds an unsaved wishlist entry from the product's current name and selling price, or
+    // returns null when the merchant has no such product. A product without a selling price gets
+    // no Price and is reported with ProductPrice 0.
+    private async Task<CartItem?> BuildItemAsync(DbObjectId productId, DbObjectId merchantId, DbObjectId customerId)
     {
+        var product = await productService.GetByIdAsync(productId, merchantId);
+        if (product == null)
+        {
+            return null;
+        }
+
+        var prices = await priceService.GetPricesAsync(new PriceQuery { ProductId = productId });
+        return new CartItem
+        {
+            MerchantId = merchantId,
+            UserId = customerId,
+            ProductId = productId,
+            CartType = CartType.Wishlist,
+            Quantity = 1,
+            ProductName = product.Name,
+            Price = prices.FirstOrDefault(p => p.PricePurpose == PricePurpose.Selling && p.ProductVariantId == null)
+        };
+    }
+
+    // Maps a stored entry with the product's present name and price. The item built for that is
+    // only read, never saved, so the stored entry keeps its add-time copy.
+    private async Task<WishlistItemResponse> MapWithCurrentProductAsync(CartItem item, DbObjectId merchantId, DbObjectId customerId)
+    {
+        if (item.ProductId is not DbObjectId productId)
+        {
+            return MapToResponse(item);
+        }
+
+        var current = await BuildItemAsync(productId, merchantId, customerId);
+        return MapToResponse(item, current);
+    }
+
+    private static WishlistItemResponse MapToResponse(CartItem item, CartItem? current = null)
+    {
+        // Without current product data the copy stored with the entry is reported.
+        var source = current ?? item;
         return new WishlistItemResponse
         {
             Id = item.Id,
             CustomerId = item.UserId ?? DbObjectId.Empty,
             ProductId = item.ProductId ?? DbObjectId.Empty,
-            ProductName = item.ProductName ?? string.Empty,
-            ProductPrice = item.Price?.UnitPrice ?? 0m,
+            ProductName = source.ProductName ?? string.Empty,
+            ProductPrice = source.Price?.UnitPrice ?? 0m,
             Notes = null,
             AddedOnUtc = item.AddedOnUtc
         };
